When a red piece can capture more than one gold piece, the easy AI always takes whichever enemy it meets first in its fixed scan order. It will happily take a guard next to it while the gold king sits two spaces away in an open line, and a priest is never preferred over a guard. I want an opt-in setting that makes the piece weigh every capture within its reach and take the most valuable one: king first, then a priest, then a guard. With the setting off, the choice of capture must stay exactly as it is now.

Today LookForMoves fills enemy1 to enemy5 from the gold positions and then walks the rings around the current space. Whenever CheckFirstSpace, CheckSecondSpace or CheckThirdSpace meets a space whose name matches one of those five, it writes the name straight into foundKill. Every call is followed by a test of string.IsNullOrEmpty(foundKill) and a return. So the capture reported is decided only by position in the search: the first ring in the order S, SE, SW, E, W, NE, NW, N, then the second ring, then the third. Which gold piece stands on that space plays no part.

The caller acts on that directly. When foundKill is not empty, TurnManager passes it to SomethingHasBeenClicked and clears availableMoves. So whatever LookForMoves names is the capture that happens. Because the early returns stop the search at the first enemy, the gold king can go untaken even when it is well within reach.

The change I want is narrow. Add a public bool, preferBestKill, which defaults to false so nothing that creates the component today behaves differently. When it is set, a capture no longer ends the search at once. Each enemy found is given a rank from the gold piece standing on it: 3 when the name equals enemy3 (the king's position), 2 for enemy2 or enemy4 (the priests), and 1 for the guards in enemy1 and enemy5. The best one seen so far is kept, and the search runs on.

The awkward part is the large number of early returns, about two dozen, each written as a string.IsNullOrEmpty(foundKill) test. Rewriting each of them to know about the new mode would touch nearly every line of LookForMoves. It would also make it easy to break the default order by mistake. I would rather leave them alone and change what foundKill means while the search is running. In preferBestKill mode, foundKill is written only when the king is found. Nothing can outrank the king, so returning at that point is exactly right, and the existing returns already do it. Every other capture goes into a private bestKill together with bestKillRank. At the very end of LookForMoves, after the whatAmI > 0 block closes, one fallback copies bestKill into foundKill if foundKill is still empty.

That fallback is safe in the default mode too. There, a kill always lands in foundKill and is followed by a return. Whenever control reaches the end of the method, foundKill is empty and bestKill is still null, so the assignment never fires. In preferBestKill mode, reaching the end means the king was not found. Then bestKill holds the best capture, or null when there was none.

To keep this in one place, the three check methods stop assigning foundKill themselves and call a new private RecordKill with the space name. RecordKill holds the branch on preferBestKill. When the flag is off, it sets foundKill and returns, which is exactly the assignment it replaces. When the flag is on, it ranks the name through a small KillRank helper. It updates bestKill only when the new rank is strictly greater, so among equal ranks the first one found in search order wins. That keeps the result predictable and matches the tie-break the default mode already uses. When the rank is 3, it also sets foundKill so that the surrounding returns end the search.

The enemy check in the three methods still decides whether a space is a capture at all, and in CheckFirstSpace and CheckSecondSpace those branches still return false for that direction. So a piece still never looks past an enemy, even in the new mode. A captured guard stops its line the same way it does today. Only what gets reported changes.

Take a red guard (whatAmI 1) whose south neighbour is the space named by goldGuardLpos. Its north neighbour is empty, and the space beyond that is the one named by goldKingpos. Under the present lines, CheckFirstSpace on S sets foundKill to the guard's space and LookForMoves returns at once. The king is never examined, and availableMoves stays empty. Under the new lines with preferBestKill off, the result is identical. With it on, the guard's space becomes bestKill with rank 1 and foundKill stays null. The other first-ring directions are checked, and N is added to availableMoves with fn true. In the second ring, fs is false because S held an enemy. When fn is reached, CheckSecondSpace finds the king two spaces north, RecordKill sets foundKill to that name, and the method returns. The caller then captures the king.

A second example uses a red priest (whatAmI 2). Its south neighbour is the goldGuardRpos space, its east neighbour is the goldPriestLpos space, and nothing else is in reach. Today S comes first, so foundKill names the guard's space. With preferBestKill on, the guard is stored at rank 1 and then the priest at rank 2 replaces it. All empty spaces in the remaining directions and rings are added to availableMoves. At the end, the fallback sets foundKill to the priest's space.

A side effect worth stating is that, with the flag on, availableMoves is filled far more completely before a capture is reported. A piece that can capture a guard now also lists its empty moves in the later directions. The caller clears the list when foundKill is set, so this does no harm, but the comment near the south check about partial lists is only fully accurate for the default mode and for a king capture. It remains true, since returning still leaves later directions unscanned. I will extend the neighbour-order comment above it so that it says the first-found rule holds only without the flag.

The two new private fields must be reset on every call, next to foundKill = null. Otherwise a bestKill left from an earlier call could leak into the fallback of the next one. I set bestKill to null and bestKillRank to 0. Any real capture ranks at least 1, so it always replaces that starting state.

Several comments state the old rule as the only rule, and they need to be mended. The file header says kills set foundKill. The doc on enemy1 to enemy5 says a matching space becomes foundKill. The doc on foundKill says it names the first enemy found. The doc on CheckFirstSpace says an enemy sets foundKill. Each becomes accurate for both modes. CheckThirdSpace's doc says it records a kill, and the priest example comment says a king there makes foundKill that name. Both still hold, so I leave them.

KillRank is only ever called with a name that already matched one of the five enemy fields, so its fall-through to 1 stands for a guard. If a gold position ever held a value that no board space is named, it would never match and never be ranked, the same as today. No public name changes, and foundKill is still a string that is null or empty when there is no capture. So the existing checks in TurnManager and the setup code that adds the component and sets whatAmI and turnManager keep working untouched. Opting in is a matter of setting preferBestKill on the component, from code or the inspector.

A test should pin down several things. With the flag off, the reported capture follows the scan order exactly, including the guard-before-king case above. With it on, the king wins over an earlier guard, and a priest wins over an earlier guard when no king is in reach. Two equal-ranked enemies resolve to the one met first in search order. Finding the king still stops the search, so moves in directions after it are not listed. A second call after a capture starts clean, with no carried-over bestKill.

@@ -3,8 +3,10 @@
  * following NeighborIdentification links outward in eight directions. LookForMoves copies the gold
  * and red positions from TurnManager into the enemy and team fields. It then checks one ring of
  * spaces at a time through CheckFirstSpace, CheckSecondSpace and CheckThirdSpace, which add empty
- * spaces to availableMoves and set foundKill on an enemy. A direction only continues past an empty
- * space, and whatAmI sets the reach. The search stops as soon as foundKill is set.
+ * spaces to availableMoves and record a kill on an enemy. A direction only continues past an empty
+ * space, and whatAmI sets the reach. The search stops as soon as foundKill is set. By default the
+ * first kill sets it at once; with preferBestKill the search goes on until the gold king is found
+ * or every direction is done, and foundKill then names the most valuable capture seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,20 +29,35 @@
 	/// </summary>
 	private string team1, team2, team3, team4, team5;
 	/// <summary>
-	/// Names of spaces held by gold pieces; a matching space becomes foundKill instead of a move.
+	/// Names of spaces held by gold pieces; a matching space counts as a kill instead of a move.
 	/// </summary>
 	private string enemy1, enemy2, enemy3, enemy4, enemy5;
 	private NeighborIdentification firstNeighbors;
 
 	/// <summary>
-	/// Name of the first enemy-held space found, or null when there is none; it is reset at the
-	/// start of each call.
+	/// Name of the enemy-held space to capture, or null when there is none; it is reset at the
+	/// start of each call. It is the first one found unless preferBestKill is set.
 	/// </summary>
 	public string foundKill;
+	/// <summary>
+	/// When true, a capture no longer ends the search at once: every enemy within reach is weighed
+	/// and foundKill names the most valuable one, the king above a priest and a priest above a
+	/// guard, with ties going to the one found first. Finding the king still ends the search at
+	/// once. When false, foundKill names the first enemy found in search order.
+	/// </summary>
+	public bool preferBestKill;
+	/// <summary>
+	/// Best capture seen so far in the current call while preferBestKill is set, and its rank from
+	/// KillRank; both are reset at the start of each call.
+	/// </summary>
+	private string bestKill;
+	private int bestKillRank;
 
 	public void LookForMoves(GameObject currentSpace)
 	{
 		foundKill = null;
+		bestKill = null;
+		bestKillRank = 0;
 		firstNeighbors = currentSpace.GetComponent<NeighborIdentification>();
 		
 		bool fn =false, fne=false, fe=false, fse=false, fs=false, fsw=false, fw=false, fnw=false;
@@ -58,7 +75,8 @@
 		team5 = turnManager.redGuardRpos;
 		
 		// Neighbors are tried in the fixed order S, SE, SW, E, W, NE, NW, N, so if several enemies
-		// are adjacent, the first one in this order is reported.
+		// are adjacent, the first one in this order is reported. With preferBestKill set, only the
+		// king is reported at once; other enemies are weighed and the search goes on.
 		if(firstNeighbors.S != null)
 		{
 			//south from first space
@@ -319,12 +337,19 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Sorts one adjacent space three ways: an enemy sets foundKill, an empty space is added as a
-	/// move, and a friendly space is ignored. Returns true only for an empty space when whatAmI is
-	/// above 0.
+
+		// Reaching this point means no early return was taken, so without preferBestKill no enemy
+		// was found; with it, the king was not found and the best other capture, if any, is used.
+		if(string.IsNullOrEmpty(foundKill) && !string.IsNullOrEmpty(bestKill))
+		{
+			foundKill = bestKill;
+		}
+	}
+
+	/// <summary>
+	/// Sorts one adjacent space three ways: an enemy is passed to RecordKill, an empty space is
+	/// added as a move, and a friendly space is ignored. Returns true only for an empty space when
+	/// whatAmI is above 0.
 	/// </summary>
 	private bool CheckFirstSpace(GameObject firstNeighbor)
 	{
@@ -335,7 +360,7 @@
 		if(firstNeighbor.name == enemy1 || firstNeighbor.name == enemy2 || firstNeighbor.name == enemy3 || firstNeighbor.name == enemy4 || firstNeighbor.name == enemy5)
 		{
 			//if it is an enemy
-			foundKill = firstNeighbor.name;
+			RecordKill(firstNeighbor.name);
 		}
 		else if(firstNeighbor.name != team1 && firstNeighbor.name != team2 && firstNeighbor.name != team3 && firstNeighbor.name != team4 && firstNeighbor.name != team5)
 		{
@@ -364,7 +389,7 @@
 			if(secondNeighbor.name == enemy1 || secondNeighbor.name == enemy2 || secondNeighbor.name == enemy3 || secondNeighbor.name == enemy4 || secondNeighbor.name == enemy5)
 			{
 				//if it is an enemy
-				foundKill = secondNeighbor.name;
+				RecordKill(secondNeighbor.name);
 			}
 			else if(secondNeighbor.name != team1 && secondNeighbor.name != team2 && secondNeighbor.name != team3 && secondNeighbor.name != team4 && secondNeighbor.name != team5)
 			{
@@ -393,7 +418,7 @@
 			if(thirdNeighbor.name == enemy1 || thirdNeighbor.name == enemy2 || thirdNeighbor.name == enemy3 || thirdNeighbor.name == enemy4 || thirdNeighbor.name == enemy5)
 			{
 				//if it is an enemy
-				foundKill = thirdNeighbor.name;
+				RecordKill(thirdNeighbor.name);
 			}
 			else if(thirdNeighbor.name != team1 && thirdNeighbor.name != team2 && thirdNeighbor.name != team3 && thirdNeighbor.name != team4 && thirdNeighbor.name != team5)
 			{
@@ -402,4 +427,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the name of an enemy-held space that the piece can capture. Without preferBestKill it
+	/// becomes foundKill straight away, which ends the search. With preferBestKill it is kept in
+	/// bestKill when it outranks every capture seen so far, and only the king is set as foundKill
+	/// at once, since nothing can outrank it.
+	/// </summary>
+	private void RecordKill(string spaceName)
+	{
+		if(!preferBestKill)
+		{
+			//take the first kill found
+			foundKill = spaceName;
+			return;
+		}
+
+		int rank = KillRank(spaceName);
+		if(rank > bestKillRank)
+		{
+			//strictly better, so earlier finds win ties
+			bestKill = spaceName;
+			bestKillRank = rank;
+		}
+		if(rank == 3)
+		{
+			//the king cannot be outranked, so stop searching
+			foundKill = spaceName;
+		}
+	}
+
+	/// <summary>
+	/// Ranks an enemy-held space by the gold piece on it: 3 for the king, 2 for a priest and 1 for
+	/// a guard.
+	/// </summary>
+	private int KillRank(string spaceName)
+	{
+		if(spaceName == enemy3)
+		{
+			//the king
+			return 3;
+		}
+		if(spaceName == enemy2 || spaceName == enemy4)
+		{
+			//a priest
+			return 2;
+		}
+		//a guard
+		return 1;
+	}
 }
